Starting and stopping the scheduler worker each carry their own copy of the same handling: attempt the action, report success, or log the failure and answer false. The two copies differ only in one word and the call they make, so any change to how failures are reported has to be made twice and can easily drift. The running check and the launch and kill steps are also wordier than they need to be. Please bring this down to one place and tidy those steps, with every result, log text and exception staying exactly as it is today.

Start and Stop are the same method with three differences. Each looks at IsStarted and answers true at once when there is nothing to do. Otherwise each awaits a static method inside a try block, returns true, and on any exception writes a log line and returns false. What varies is the direction of the IsStarted test, the method awaited, and the word "start" or "stop" in the message. Everything else is written out twice, and nothing keeps the two copies in step.

The part worth sharing is the try block, not the whole method. The early exit reads in opposite senses, and a flag saying which state counts as already done would make a shared version harder to follow than the duplication is. So I leave the test in each method and move the attempt into one private method, TryChangeState, which takes the verb for the message, the operation to await and the token. Start becomes IsStarted or the attempt, and Stop becomes not IsStarted or the attempt. The short-circuit on || means the operation is still never called when the state is already right.

There is a boundary to keep: IsStarted is evaluated before the try block today. If the process lookup itself throws, the exception reaches the caller through the returned task and is not turned into false. Passing the check into the shared method would quietly swallow that. Keeping it in Start and Stop preserves the difference, and both remain async, so such an exception still arrives when the task is awaited and not at the moment of the call.

The operation goes in as a Func taking a CancellationToken and returning a Task, which StartSchedulerWorker and StopSchedulerWorker both already match. The delegate has to be invoked inside the try. StopSchedulerWorker is not an async method; it kills processes in a plain loop and then returns Task.CompletedTask, so a failing Kill throws straight out of the call before any task exists. If the shared method accepted a Task that had already been created, that exception would escape it. Passing the delegate keeps it caught.

Take a stop where the worker is running and Kill throws with the message "Access is denied". Today Stop passes its check, the exception lands in its catch, the log gets "Failed to stop scheduler worker: Access is denied", and the answer is false. With the shared method, the verb is "stop", the same exception is caught around the delegate call, the composed text is identical, and the answer is false again.

Now take a start where the token is cancelled during the two-second delay. Task.Delay receives that token and throws, and at present Start catches it, logs a line beginning "Failed to start scheduler worker: " followed by the exception's message, and returns false. The new path hands the same token through to the same method and catches the same exception, so cancellation still comes out as a logged false. I do not want to treat cancellation separately here, since that would be a different result for callers.

The smaller steps follow the same purpose. IsStarted stores a process in a local only to compare it with null, and an expression body says that in one line. The launch declares a nullable process and then tests it; a throw expression after ?? raises the same ServiceException with the same text and leaves a non-nullable variable for the code after it. In the stop method the array local is used once, by the loop, so the loop can take the lookup directly. The lookup still runs once, before the first kill.

One cost is that the complete log message no longer stands in the source as a literal, so searching for "Failed to start scheduler worker" finds nothing. With two verbs, both passed from short methods next to each other, I think that is acceptable. Passing whole message prefixes would avoid it, but would repeat most of the sentence, which is the thing I am trying to stop doing.

Nothing changes for the rest of the program. The scheduler library's service wrapper constructs this provider, reads IsStarted and awaits Stop without a token, and the clash detection code hands a new instance to the state switcher. The public names, signatures and default tokens all stay, and the new method is private. Stop also keeps reporting success without looking at the process list again, so I keep the comment that says so beside its return.

Tests should pin the contract at Start and Stop, not at the private method. The useful cases are that Stop answers true when no worker runs, that a failure in either direction gives false with its own verb in the log, and that an exception thrown synchronously while killing is still turned into false. That last one is the easiest to break later. These would probably need a harmless stand-in process under the worker's name, as the lookups go through static calls.

@@ -18,14 +18,7 @@
 {
     public const string SchedulerWorkerProcessName = "Evvirel.Scheduler.WindowsWorker";
 
-    public bool IsStarted
-    {
-        get
-        {
-            Process? process = FindActiveWorkerProcess();
-            return process != null;
-        }
-    }
+    public bool IsStarted => FindActiveWorkerProcess() != null;
 
     public static Process? FindActiveWorkerProcess()
     {
@@ -34,37 +27,13 @@
 
     public async Task<bool> Start(CancellationToken token = default)
     {
-        if (IsStarted)
-            return true;
-
-        try
-        {
-            await StartSchedulerWorker(token);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            Log.Write($"Failed to start scheduler worker: {ex.Message}");
-            return false;
-        }
+        return IsStarted || await TryChangeState("start", StartSchedulerWorker, token);
     }
 
     public async Task<bool> Stop(CancellationToken token = default)
     {
-        if (!IsStarted)
-            return true;
-
-        try
-        {
-            await StopSchedulerWorker(token);
-            // Reports success without checking the process list again.
-            return true;
-        }
-        catch (Exception ex)
-        {
-            Log.Write($"Failed to stop scheduler worker: {ex.Message}");
-            return false;
-        }
+        // Reports success without checking the process list again.
+        return !IsStarted || await TryChangeState("stop", StopSchedulerWorker, token);
     }
 
     public static async Task StartSchedulerWorker(CancellationToken stoppingToken)
@@ -85,9 +54,8 @@
             CreateNoWindow = true
         };
 
-        Process? process = Process.Start(startInfo);
-        if (process == null)
-            throw new ServiceException("Scheduler worker did not start");
+        Process process = Process.Start(startInfo)
+            ?? throw new ServiceException("Scheduler worker did not start");
 
         // let it start a little bit
         await Task.Delay(TimeSpan.FromSeconds(2), stoppingToken);
@@ -104,13 +72,30 @@
     {
         // Every matching process is killed, and the method returns without waiting for any of them
         // to exit.
-        Process[] schedulerWorkerProcesses = AppStateProcesses.FindProcessesByName(SchedulerWorkerProcessName);
-
-        foreach (Process schedulerWorkerProcess in schedulerWorkerProcesses)
+        foreach (Process schedulerWorkerProcess in AppStateProcesses.FindProcessesByName(SchedulerWorkerProcessName))
         {
             schedulerWorkerProcess.Kill();
         }
 
         return Task.CompletedTask;
     }
+
+    // Runs the change for Start or Stop; any exception is logged and reported as false. The change
+    // is called inside the try because StopSchedulerWorker can throw before it returns a task.
+    private async Task<bool> TryChangeState(
+        string action,
+        Func<CancellationToken, Task> change,
+        CancellationToken token)
+    {
+        try
+        {
+            await change(token);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Write($"Failed to {action} scheduler worker: {ex.Message}");
+            return false;
+        }
+    }
 }
